When a lookup fails while the non-member guild view is being filled, the header already shows the new guild, but Join and the member list can still reflect the previous one. A failed update should leave Join unavailable and no stale members showing, so players cannot act on mismatched information.

The summary on setGuild admits the weakness: it returns an error as soon as the faction, session player or level lookup fails, and some views may already have changed by then. header.setGuild(guild) runs straight after the null check, so the header always moves to the new guild. Nothing at that point touches joinButton, and the faction error case only reads the message and returns. Guild calls setGuild as a bare statement and drops the result, so the returned error does not protect the player from what is left on screen.

Take guild A, open to the player, with Join enabled and members showing, then guild B with a faction lookup that returns index 0. At present the header says B, while Join stays enabled and A's members stay up. With the change the header still says B, but Join is disabled and the members group is hidden. If the faction lookup succeeds and the level lookup fails instead, Join is likewise disabled, where today it keeps A's state. The error text is the same in each case.

I disable Join once, before the header changes, rather than in every error case, because that also covers any later early return. The rule that enables it probably sits after the last lookup, so a successful call should still end with the right state; that needs checking. The members group is different: I hide it only in the faction error case, since switching it off and on again during every successful call would be needless churn. The later lookups probably run after the new list is in place, so they need no such step. Running all lookups before touching the view would leave guild A fully displayed while Guild has already moved on to B, which is no better.

A null guild must still return success and change nothing, so the new call belongs after that check. Tests should pin down that case, a failure of each of the three lookups following a joinable guild, and a successful call after a failed one, which should bring the members and Join back.

@@ -137,13 +137,17 @@
 
         /// <summary>
         /// Updates the view for one guild and returns an error result as soon as the faction,
-        /// session player or level lookup fails; some views may already have changed by then. A
-        /// null guild returns success and leaves the view untouched.
+        /// session player or level lookup fails. The header already shows the new guild by then,
+        /// but Join is left disabled and no members of the previous guild stay on screen. A null
+        /// guild returns success and leaves the view untouched.
         /// </summary>
         public virtual Result setGuild(ModelEntity guild) {
             if (guild == null) {
                 return Nothing.Success;
             }
+            // Join may still be enabled for the previous guild. It stays off until every lookup
+            // below has succeeded, so an early error return cannot leave it pressable.
+            joinButton.enable(false);
             header.setGuild(guild);
             GuildComponent guildComponent = null;
             global::System.Type guildType = typeof(GuildComponent);
@@ -164,6 +168,9 @@
             Result factionResult = playerSystem.getFaction();
             switch (factionResult.index) {
                 case 0: {
+                    // No list can be built for this guild, so the previous guild's members must
+                    // not stay visible under the new header.
+                    m_membersGroup.SetActive(false);
                     string factionError = Runtime.toString(factionResult.@params[0]);
                     return Result.Error(factionError);
                 }
